The expected image and thumbnail bytes are written out as array literals in several places. Setup writes them to the image folder, and three tests then spell them out again in their assertions. If the test data changes in one place and not the others, the tests fail with a byte mismatch that looks like an upload fault.

Setup also reads both files straight back from disk just to fill the form's byte fields.

The expected contents should be declared once, with the JPEG-marker explanation beside them, and used everywhere. The form should get its own copy, so nothing it does can shift what the tests expect.

Setup builds each test's form and writes two small files into the image folder. Each is an array literal that starts with the JPEG start marker and ends with the end marker. The snapshot is { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 } and the thumbnail is { 0xFF, 0xD8, 4, 5, 0xFF, 0xD9 }. Setup then reads both files back with File.ReadAllBytes on the same Path.Combine expressions and stores the result in BYTECAPTUREIMAGE and BYTETHUMBNAIL_1. Three tests compare what arrives on the server against these values. The FTP test-button test checks the snapshot. The FTP worker test and the SFTP worker test check both files. Each assertion repeats the literal from Setup by hand.

So the same data is written four times for the snapshot and three times for the thumbnail. Nothing ties the copies together. Suppose the snapshot is changed to { 0xFF, 0xD8, 1, 2, 3, 4, 0xFF, 0xD9 } in Setup only. Today the FTP worker test would then compare a seven-byte expected array with an eight-byte remote file. It fails with a byte mismatch that reads like a truncated or corrupted upload. The explanation of the markers and the differing middles also sits in Setup, far from the assertions that depend on it.

I want one declaration of each array as a static readonly field, next to the other static settings at the top of the class. The comment about the markers moves there, because that is now where the values live. Setup writes the files from these fields, and the assertions compare against them. With the same edit as above, Setup and all three tests pick up the eight-byte array together. The upload is still checked against exactly what was written.

Reading the files back in Setup was a roundabout way of making the fields hold the same bytes as the files. Once the bytes are a field, I can hand them to the form directly. But the arrays are shared by every test, and the assertions use the same instances. If the form kept the array and changed it in place, the expected value would change with it, and a test could pass against corrupted data. So the form gets SnapshotBytes.Clone() and ThumbnailBytes.Clone(). SetField already takes an object, so the clone passes through without a cast. FieldInfo.SetValue stores it in the byte[] field because the runtime type is byte[]. File.WriteAllBytes only reads its array, so the files can be written from the shared fields directly.

I considered keeping the read-back and only naming the expected arrays. That would still leave two sources of truth in Setup, the written array and the bytes read back from disk. Both are the same data, and the only point of the read-back was to make them agree. A copy of the declared array gives the same contents without touching disk. The comment on the field assignment needs rewording to say the form gets copies, and why.

The local file names stay the same: "snapshot" + cam + ".jpg" and "thumb_1" + cam + ".jpg", built from labelCamNum. The upload code that probably reads one or the other therefore sees the same file as before. The form fields end up holding the same seven and six bytes they held when they came from disk. For the button test, the file in the FTP root still has to equal { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 }, now named SnapshotBytes. For the SFTP test, the day-folder image must equal SnapshotBytes, and the thumbnail in the root must equal ThumbnailBytes.

The wrong-password test and the generic-webpage test make no byte assertions on the images, so they need nothing new. No assertion is removed or loosened. Every comparison keeps its target path and its expected contents, and only where the expected value is spelled changes.

The arrays are declared with the short initializer form, which is valid for a field whose type is stated. The names follow the PascalCase the class already uses for FtpPort and the other statics.

@@ -29,6 +29,13 @@
             SftpPort = Env("IPT_SFTP_PORT", "2222"), SftpUser = Env("IPT_SFTP_USER", "ipttest"),
             SftpKey = Env("IPT_SFTP_KEY", "/tmp/ipt-servers/id_ed25519"), SftpRoot = Env("IPT_SFTP_ROOT", "/home/ipttest");
 
+        // The snapshot and first thumbnail that Setup leaves in the image folder and that the tests
+        // expect on the server: bytes that begin with 0xFF 0xD8 and end with 0xFF 0xD9, the JPEG
+        // start and end markers, with different middles so that image and thumbnail can be told
+        // apart on the server.
+        static readonly byte[] SnapshotBytes = { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
+        static readonly byte[] ThumbnailBytes = { 0xFF, 0xD8, 4, 5, 0xFF, 0xD9 };
+
         static object Field(Form1 form, string name)
         {
             return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
@@ -64,15 +71,13 @@
             // The camera number label is part of each local file name, so the files match the
             // current camera.
             string cam = ((Label)Field(form, "labelCamNum")).Text;
-            // Bytes that begin with 0xFF 0xD8 and end with 0xFF 0xD9, the JPEG start and end
-            // markers, with different middles so that image and thumbnail can be told apart on the
-            // server.
-            File.WriteAllBytes(Path.Combine(localDir, "snapshot" + cam + ".jpg"), new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 });
-            File.WriteAllBytes(Path.Combine(localDir, "thumb_1" + cam + ".jpg"), new byte[] { 0xFF, 0xD8, 4, 5, 0xFF, 0xD9 });
-            // The fields get the same bytes as the files, so whichever one the upload reads, the
-            // remote copy matches the assertions.
-            SetField(form, "BYTECAPTUREIMAGE", File.ReadAllBytes(Path.Combine(localDir, "snapshot" + cam + ".jpg")));
-            SetField(form, "BYTETHUMBNAIL_1", File.ReadAllBytes(Path.Combine(localDir, "thumb_1" + cam + ".jpg")));
+            File.WriteAllBytes(Path.Combine(localDir, "snapshot" + cam + ".jpg"), SnapshotBytes);
+            File.WriteAllBytes(Path.Combine(localDir, "thumb_1" + cam + ".jpg"), ThumbnailBytes);
+            // The fields get copies of the same bytes as the files, so whichever one the upload
+            // reads, the remote copy matches the assertions, and nothing the form does to its
+            // arrays can change what the assertions expect.
+            SetField(form, "BYTECAPTUREIMAGE", SnapshotBytes.Clone());
+            SetField(form, "BYTETHUMBNAIL_1", ThumbnailBytes.Clone());
             Text(form, "textBoxFTPserverIP", "127.0.0.1");
             Text(form, "textBoxFTPport", FtpPort);
             Text(form, "textBoxFTPusername", FtpUser);
@@ -124,7 +129,7 @@
 
                 // Only the start is checked; the text may continue after it.
                 Assert.StartsWith("FTP success!", ((TextBox)Field(form, "textBoxTestFTP")).Text);
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 }, File.ReadAllBytes(remote));
+                Assert.Equal(SnapshotBytes, File.ReadAllBytes(remote));
             }
             finally { File.Delete(remote); }
         }
@@ -159,8 +164,8 @@
                 // DoWork is called on this thread, so the upload has finished when it returns.
                 Call(form, "backgroundWorkerUploadImageFTP_DoWork", null, new DoWorkEventArgs(null));
 
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 }, File.ReadAllBytes(Path.Combine(folder, "cam.jpg")));
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 4, 5, 0xFF, 0xD9 }, File.ReadAllBytes(Path.Combine(folder, "cam_thumb.jpg")));
+                Assert.Equal(SnapshotBytes, File.ReadAllBytes(Path.Combine(folder, "cam.jpg")));
+                Assert.Equal(ThumbnailBytes, File.ReadAllBytes(Path.Combine(folder, "cam_thumb.jpg")));
             }
             finally { Directory.Delete(folder, true); }
         }
@@ -214,8 +219,8 @@
             {
                 Call(form, "backgroundWorkerUploadImageSFTP_DoWork", null, new DoWorkEventArgs(null));
 
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 }, File.ReadAllBytes(image));
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 4, 5, 0xFF, 0xD9 }, File.ReadAllBytes(thumb));
+                Assert.Equal(SnapshotBytes, File.ReadAllBytes(image));
+                Assert.Equal(ThumbnailBytes, File.ReadAllBytes(thumb));
             }
             finally { File.Delete(image); File.Delete(thumb); }
         }
